When a project export goes wrong on a resource, nothing says which resource it was. An entry whose type matches no known resource type makes the default serializer fail without naming the entry, and a resource or a usage entry with a blank resource name goes out silently, though nothing can be matched to it afterwards. Please make the export write a trace warning that identifies the suspect entry in these cases, and show the same identifying text in the debugger. The exported content, and whether an export succeeds, must stay exactly as they are.

Both classes here are plain data contracts: serialized properties and no behaviour. That suits the format, but it means a bad value passes through with no sign of where it came from. The two values that matter most for tracing a fault are the resource name, because it identifies the entry, and the type, because it is an enum that the serializer writes by member name.

The type is the sharper problem. The comment on Type already says that an enum is written by member name by default. The other side of that rule is that a number with no matching member has no name to write, and DataContractSerializer throws a SerializationException for it. That exception speaks about the enum value and the enum type. It does not say which resource carried the value, so in an export with hundreds of resources the reader learns what is wrong but not where.

The blank name is quieter. ResourceName is a string with no required marking on its DataMember, so null or blank text is written without complaint. For the usage entry this matters even more, since it consists only of a name and a Quantity: with the name gone, the quantity belongs to nothing. Usage entries are built from resource quantities in a mapper and held in arrays by the cash flow and cost code models, so one nameless element is easy to miss.

I want the check at the moment of export and inside the entry itself. A method marked OnSerializing does that: the data contract serializer calls it before it writes any member of the object. The order is the whole point, because for an undefined type the warning has to be out before the exception ends the export. Checking in the property setters instead would fire while an entry is still half filled, and checking in the mappers would have to be repeated wherever entries are built. System.Runtime.Serialization is already imported, so only System.Diagnostics and System.Globalization are new.

For output I use Trace.TraceWarning. These models have no logger, and a data contract is a poor place to inject one, while Trace needs no setup and goes to whatever listeners the host configures. I only warn on suspect entries. A line for every resource would bury the useful ones, and healthy entries should cost no more than a couple of cheap checks.

The warning needs a description that still helps when the name is the missing part. For the full resource I therefore include the description, type, cost code, group level and whether a nested cost estimate is present. The usage entry has only its name and quantity to offer. Both contracts carry the name Resource, so an element in the output does not by itself tell the two kinds apart; the wording has to, hence "resource" for one and "usage of resource" for the other. I format with the invariant culture so that a quantity reads the same on every machine.

The same text is useful when someone stops in the debugger and looks at an array of these objects, so a DebuggerDisplay attribute on each class calls the describing method. I prefer that to overriding ToString, which would change what any existing string formatting of these objects gives. The describing methods are private and carry no DataMember, so they add nothing to the contract.

Take a resource named Excavator with description Tracked, cost code P10, group level 0, no nested estimate and a Type cast from 99. Today the default serializer throws and Excavator is mentioned nowhere. Afterwards the trace first holds "Project export: resource 'Excavator' (description 'Tracked', type 99, cost code 'P10', group level 0, nested estimate: no) has an unknown resource type.", and then the same exception follows. For a usage entry with a null name and quantity 12.5, today it is written silently; afterwards it is still written, preceded by "Project export: usage of resource '' (quantity 12.5) has no resource name."

Some edges are worth settling. An entry with both faults gives two warnings, which is right because they are separate faults. Names containing braces are safe because the description is passed as an argument and never as the format string. Resources inside a nested cost estimate, if there are any, get their own callback as the serializer reaches them. Enum.IsDefined reports a combination of flags as undefined, so it still has to be checked that ResourceType is not a flags enum; it probably is not. I also assume that the export runs through a serializer that honours these callbacks, as the attributes suggest; XmlSerializer would not.

A test should attach a listener, serialize with DataContractSerializer, and pin four things: an undefined type gives a warning naming the resource before the SerializationException, a blank name on either class gives one warning, a sound entry gives none, and the XML of a sound entry contains only the existing members. The file's opening comment and the comment on Type should also mention the tracing, since both describe what these entries do on export.

@@ -3,15 +3,19 @@
  * resource and a quantity. The full entry carries a type, buy rates per cost category, an optional
  * sell rate, a unit, a supplier, sort keys and a cost code. It also carries direct and overhead
  * usage, an optional base quantity, a group level and an optional nested cost estimate.
+ * Both entries trace a warning that identifies them when they are exported with suspect values.
  */
 using Calretec.ExpertEstimation.Enums;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
 namespace Calretec.ExpertEstimation.ImportExport.ExpertProject
 {
     [DataContract(Name = "Resource")]
+    [DebuggerDisplay("{DescribeForDiagnostics(),nq}")]
     public class ResourceExportModel
     {
         [DataMember]
@@ -22,7 +26,7 @@
 
         /// <summary>
         /// An enum is written by member name by default, so renaming a member changes the exported
-        /// text.
+        /// text. A value without a member cannot be written that way, so it is traced beforehand.
         /// </summary>
         [DataMember]
         public ResourceType Type { get; set; }
@@ -77,9 +81,41 @@
 
         [DataMember]
         public CostEstimateExportModel CostEstimate { get; set; }
+
+        /// <summary>
+        /// Runs before any member is written, so the trace identifies the entry even when the
+        /// serializer then fails on it.
+        /// </summary>
+        [OnSerializing]
+        private void TraceSuspectValues(StreamingContext context)
+        {
+            if (string.IsNullOrWhiteSpace(ResourceName))
+            {
+                Trace.TraceWarning("Project export: {0} has no resource name.", DescribeForDiagnostics());
+            }
+
+            if (!Enum.IsDefined(typeof(ResourceType), Type))
+            {
+                Trace.TraceWarning("Project export: {0} has an unknown resource type.", DescribeForDiagnostics());
+            }
+        }
+
+        private string DescribeForDiagnostics()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "resource '{0}' (description '{1}', type {2}, cost code '{3}', group level {4}, nested estimate: {5})",
+                ResourceName,
+                Description,
+                Type,
+                CostCode,
+                GroupResourceLevel,
+                CostEstimate != null ? "yes" : "no");
+        }
     }
 
     [DataContract(Name = "Resource")]
+    [DebuggerDisplay("{DescribeForDiagnostics(),nq}")]
     public class ResourceUsageExportModel
     {
         [DataMember]
@@ -87,5 +123,23 @@
 
         [DataMember]
         public decimal Quantity { get; set; }
+
+        /// <summary>
+        /// Without a name the quantity cannot be matched to any resource.
+        /// </summary>
+        [OnSerializing]
+        private void TraceSuspectValues(StreamingContext context)
+        {
+            if (string.IsNullOrWhiteSpace(ResourceName))
+            {
+                Trace.TraceWarning("Project export: {0} has no resource name.", DescribeForDiagnostics());
+            }
+        }
+
+        private string DescribeForDiagnostics()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture, "usage of resource '{0}' (quantity {1})", ResourceName, Quantity);
+        }
     }
 }
